Sheet events from Excel go to the book controller whenever there is one; for cell changes, the user must also be logged on. Code that writes to the workbook itself cannot hold them back, so filling many cells one by one sends the controller a change for each write. Let callers hold back chosen kinds of sheet event (selection change, change, double-click, right-click) for a limited stretch. Stretches may overlap and end in any order. A caller must be able to tell which kinds were held back, so it can refresh once. Without such a stretch, nothing changes.

The four sheet handlers that matter here decide whether to forward with a very short test. Before their casts, selection change, double-click and right-click ask only whether m_Bookcontroller is not null. The change handler also asks that isLoggedOff reports false. Nothing in those conditions lets a caller say that the events arriving just now are the result of its own writes and need no reaction.

That matters because Excel raises its change event for writes made by code just as it does for typing. Take a caller that fills A1, A2 and A3 one at a time while the user is logged on. Under the present condition the test is true three times, so the arguments are cast and the change goes on to the controller three times. If the controller answers a change with a refresh or a query, which is probably so, the caller pays for that on every cell and may get a reaction to a half-filled sheet.

Two ways out already exist, and both are too blunt. Dropping the connection to the workbook and setting it up again would silence the double-click and right-click handlers along with the rest. Excel's own EnableEvents switch covers the whole application, so other add-ins would go deaf too. What is missing is something that belongs to this one helper and can be limited to certain kinds of event.

So I want the caller to choose the kinds. A flags enum, SheetEvents, gives the four forwarded events the values 1, 2, 4 and 8, with All for the four together. The choice is worth having because of Cancel. In the double-click and right-click handlers the controller can set it to stop Excel's default action. If those events are held back, Cancel stays as Excel passed it and Excel does its normal thing, for instance entering cell edit mode. A caller who only writes cells should pause Change and leave the mouse events alone.

The simplest state would be a single boolean, but it breaks as soon as two pieces of code pause at once: the inner one finishes, clears the flag, and the outer one is no longer protected. A counter would mend that for one kind of event, but with four kinds I would need four counters, and callers would have to pass the same kinds again when resuming. A mismatch there would leave an event silenced for good.

Instead, each call to PauseForwarding returns its own ForwardingPause object, and the helper keeps those in force in m_Pauses. The object remembers its kinds, and disposing it ends exactly that pause. That suits a using block, so an exception in the middle of a bulk write still brings the events back. Disposing twice is harmless, because List.Remove simply finds nothing the second time.

Holding events back is only half of the need. After the writes the caller has to know whether a refresh is due. Each pause therefore collects what it held back in Skipped. In the example with three cells, a pause on Change makes the new condition false three times, nothing is forwarded, and Skipped reads Change. Had the caller written nothing and no change come in, it would read None and the refresh could be left out.

Skipped holds kinds only, not the sheets and ranges. Keeping those for a later replay is tempting, but they are COM arguments that the handlers release once they are done, and holding on to them would upset that. A replay would also bring back the very flood of calls the pause is there to avoid. One refresh by the caller is the better answer, and the caller knows best what it wrote.

Overlap needs some care. Suppose pause A covers Change and pause B covers All, and one change arrives. IsPaused must ask both and not stop at the first that matches, or B would never learn that it missed something. So it walks the whole list and each pause notes the event. If A is then disposed, B still holds changes back, while A's own Skipped stays readable with the value Change.

The order of the tests in the change handler is deliberate. The pause check comes last, after the null check and isLoggedOff. While the user is logged off, the event would not have been forwarded anyway, so it must not show up in Skipped as something missed. With isLoggedOff returning true, the && chain ends early, IsPaused is never called, and Skipped stays None. It also means isLoggedOff is asked exactly as often as today.

With no pause in force the list is empty, the loop does nothing, and IsPaused returns false, so every condition gives the result it gives now. A double-click during a pause on Change behaves the same way: 4 and 2 share no bit, Holds returns false, and OnBeforeDoubleClick is called with Cancel by reference as before. An argument that is not a Range still fails in the cast when it is not paused. When it is paused, the cast is never reached.

The check belongs inside the existing conditions and not in an early return at the top of each handler. The comment in the change handler says that otherwise only the releases run, and that has to stay true for a paused event: its COM arguments must still be let go. Skipping just the guarded block keeps it so. That comment does need to mention the pause, though, and the description at the top of the file should name the new ability.

The list is initialised where it is declared, so it exists whichever constructor is used. I mark the enum and the pause class as not visible to COM, since they are meant for managed callers only. I add no locking. The events probably arrive on the same thread that writes to the sheet, as is usual for Excel automation, and the list would need protection only if someone paused from another thread. That is worth checking before any background code uses it.

A test can call the handlers directly with a stand-in controller, if BookController allows one. It should pin down that a paused change is not forwarded and sets Skipped to Change, that a double-click still goes through during that pause, and that forwarding returns after Dispose. Two overlapping pauses closed in the order they were opened deserve a case, since that is where a boolean would fail. A last one should show that a change while logged off leaves Skipped at None.

@@ -5,9 +5,11 @@
  * RemoveConnection or Dispose undoes that with the stored cookie, so a nonzero cookie doubles as
  * the connected flag. The selection change, change, double-click and right-click handlers cast
  * their arguments to Worksheet and Range and forward them, tracing exceptions from the casts and
- * the forwarding. The remaining handlers only hand their COM arguments to NAR.
+ * the forwarding. PauseForwarding holds back chosen kinds of these events for a while. The
+ * remaining handlers only hand their COM arguments to NAR.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -37,6 +39,68 @@
     private int m_Cookie;
     // Specifies the COM GUID to be connected to    
     private Guid m_Guid;
+    // The pauses in force at the moment, see PauseForwarding
+    private readonly List<ForwardingPause> m_Pauses = new List<ForwardingPause>();
+
+    /// <summary>
+    /// The sheet events that are forwarded to the BookController. The values can be combined.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum SheetEvents
+    {
+      None = 0,
+      SelectionChange = 1,
+      Change = 2,
+      BeforeDoubleClick = 4,
+      BeforeRightClick = 8,
+      All = SelectionChange | Change | BeforeDoubleClick | BeforeRightClick
+    }
+
+    /// <summary>
+    /// A stretch during which chosen sheet events are not forwarded. It lasts until Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ForwardingPause : IDisposable
+    {
+      private readonly ExcelWorkbookEventHelper m_Owner;
+      private readonly SheetEvents m_Events;
+      private SheetEvents m_Skipped;
+
+      internal ForwardingPause(ExcelWorkbookEventHelper owner, SheetEvents events)
+      {
+        m_Owner = owner;
+        m_Events = events;
+        m_Skipped = SheetEvents.None;
+      }
+
+      /// <summary>
+      /// The kinds of event held back so far. Stays readable after Dispose.
+      /// </summary>
+      public SheetEvents Skipped
+      {
+        get { return m_Skipped; }
+      }
+
+      /// <summary>
+      /// Tells whether this pause covers the event, and notes it as skipped if so.
+      /// </summary>
+      internal bool Holds(SheetEvents sheetEvent)
+      {
+        if ((m_Events & sheetEvent) == 0)
+          return false;
+        m_Skipped |= sheetEvent;
+        return true;
+      }
+
+      /// <summary>
+      /// Ends this pause only; other pauses stay in force. May be repeated.
+      /// </summary>
+      public void Dispose()
+      {
+        m_Owner.m_Pauses.Remove(this);
+      }
+    }
+
       /// <summary>
       /// Supplies the workbook that SetupConnection connects to and receives the forwarded sheet
       /// events. With the parameterless constructor it stays null, and the forwarding handlers skip
@@ -67,6 +131,38 @@
       // FindConnectionPoint, so it must be set before connecting.
       Guid = new Guid("{00024412-0000-0000-C000-000000000046}");
     }
+
+    /// <summary>
+    /// Stops forwarding the given sheet events to the BookController until the returned object is
+    /// disposed. Pauses may overlap and end in any order.
+    /// </summary>
+    /// <remarks>
+    /// While double-click or right-click is paused, Excel carries out its own default action.
+    /// </remarks>
+    /// <param name="events">the kinds of event to hold back</param>
+    public ForwardingPause PauseForwarding(SheetEvents events)
+    {
+      ForwardingPause pause = new ForwardingPause(this, events);
+      m_Pauses.Add(pause);
+      return pause;
+    }
+
+    /// <summary>
+    /// Tells whether any pause holds back the event. Ask only for events that would otherwise be
+    /// forwarded, because the pauses note them as skipped.
+    /// </summary>
+    private bool IsPaused(SheetEvents sheetEvent)
+    {
+      bool paused = false;
+      // Every pause is asked, so that each one notes what it held back.
+      foreach (ForwardingPause pause in m_Pauses)
+      {
+        if (pause.Holds(sheetEvent))
+          paused = true;
+      }
+      return paused;
+    }
+
     public void Open()
     {
     }
@@ -180,7 +276,7 @@
 
       try
       {
-        if (m_Bookcontroller != null)
+        if (m_Bookcontroller != null && !IsPaused(SheetEvents.SelectionChange))
         {
           // A COM argument that does not support Range or Worksheet makes the cast throw
           // InvalidCastException, which the catch below traces instead of letting it return to
@@ -217,9 +313,11 @@
 
       try
       {
-        // Changes are forwarded only while a controller exists and isLoggedOff reports false;
-        // otherwise only the releases below run.
-        if (m_Bookcontroller != null && !m_Bookcontroller.isLoggedOff())
+        // Changes are forwarded only while a controller exists, isLoggedOff reports false and no
+        // pause holds them back; otherwise only the releases below run. The pause is asked last,
+        // so a change that arrives while logged off does not count as skipped.
+        if (m_Bookcontroller != null && !m_Bookcontroller.isLoggedOff()
+          && !IsPaused(SheetEvents.Change))
         {
           Range aTarget = (Range)Target;
           Worksheet aSh = (Worksheet)Sh;
@@ -253,7 +351,7 @@
 
       try
       {
-        if (m_Bookcontroller != null)
+        if (m_Bookcontroller != null && !IsPaused(SheetEvents.BeforeDoubleClick))
         {
           Range aTarget = (Range)Target;
           Worksheet aSh = (Worksheet)Sh;
@@ -281,7 +379,7 @@
 
       try
       {
-        if (m_Bookcontroller != null)
+        if (m_Bookcontroller != null && !IsPaused(SheetEvents.BeforeRightClick))
         {
           Range aTarget = (Range)Target;
           Worksheet aSh = (Worksheet)Sh;
